Giving the text a colour string without alpha, such as "#FF0000", always makes it fully opaque, so text that was faded to a chosen transparency loses it whenever its hue changes. Add an option, settable in the inspector and from code and off by default, that keeps the current transparency in that case. Strings that do state alpha must still apply it.

The TextColorHTML setter parses the string into a Color and assigns the whole result to TextComp.color. A colour has four channels, but "#FF0000" only describes three, and ColorUtility.TryParseHtmlString fills the fourth with full opacity. The setter cannot tell that filled-in value from one the caller wrote, so a request to change the hue also overwrites the transparency. The way round it today is to read the component's alpha first and build it into the string, which defeats the convenience of passing a plain HTML colour.

I make this opt-in. Full opacity for a short string is what the setter gives now, and scenes or scripts may well rely on it, so the new KeepAlpha starts false, and anything already serialized without the field should load as false too. It follows the pattern of _TextComp: a protected serialized field with a public property, so it can be ticked in the inspector or switched at runtime. A separate setter for colour without alpha would be the alternative, but then each caller has to choose between two properties, whereas the decision really belongs to the piece of text. Always preserving alpha would be simpler still, but it changes existing results.

The remaining question is when a string states alpha. Looking at the parsed colour does not answer it, because "#FF0000" and "#FF0000FF" both parse to an alpha of 1. The second is an explicit request for opacity and has to win, especially as it is the form the property itself reads back. So the check is on the text: a leading '#' with a total length of 5 or 9, meaning four or eight hex digits. Colour names such as "red" have no '#', so they count as not stating alpha. The check runs only after a successful parse, so it never has to judge malformed input, and a string that fails to parse still leaves the colour alone.

Take white text with an alpha of 0.2. Assigning "#FF0000" gives red with alpha 1 under the present lines, and still does with the option off. With it on, the result is red with alpha 0.2, which reads back as "#FF000033". Assigning "#FF0000FF" gives alpha 1 in either mode, and "#F008" takes its alpha from the last digit in either mode. The name "red" behaves like "#FF0000".

Tests should pin those cases with the option both on and off, plus an unparsable string leaving colour and alpha untouched. One comment also needs care: the header says every property goes through TextComp, which stops being true once a plain setting sits beside the others, so I narrow it to the properties that touch the text. The summary on TextColorHTML should mention the option too, since that is where someone surprised by the alpha will look.

@@ -1,7 +1,7 @@
 /*
  * Wraps a TMP_Text on the same GameObject and exposes its colour as an HTML string and its bold,
  * italic and underline styles as separate bools, so each can be read or set on its own. Every
- * property goes through TextComp, which finds the component on first use.
+ * property that touches the text goes through TextComp, which finds the component on first use.
  */
 using TMPro;
 using UnityEngine;
@@ -34,9 +34,37 @@
             }
         }
 
+        [SerializeField]
+        protected bool _KeepAlpha;
+        /// <summary>
+        /// When true, setting TextColorHTML to a string without alpha, e.g. "#FF0000" or "red",
+        /// keeps the text's current alpha instead of making it opaque.
+        /// </summary>
+        public bool KeepAlpha
+        {
+            get
+            {
+                return _KeepAlpha;
+            }
+            set
+            {
+                _KeepAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Expects a string that has already parsed as a colour. Only #RGBA and #RRGGBBAA carry
+        /// alpha; colour names never do.
+        /// </summary>
+        private static bool StatesAlpha(string html)
+        {
+            return html[0] == '#' && (html.Length == 5 || html.Length == 9);
+        }
+
         /// <summary>
         /// The string read back includes alpha, e.g. opaque red gives "#FF0000FF"; a string that
-        /// fails to parse leaves the colour unchanged.
+        /// fails to parse leaves the colour unchanged. A string without alpha makes the text
+        /// opaque unless KeepAlpha is set.
         /// </summary>
         public string TextColorHTML
         {
@@ -50,6 +78,11 @@
                 Color output;
                 if (ColorUtility.TryParseHtmlString(value, out output))
                 {
+                    if (KeepAlpha && !StatesAlpha(value))
+                    {
+                        output.a = TextComp.color.a;
+                    }
+
                     TextComp.color = output;
                 }
             }
